The recursive Laplacian engine wrapper spells out its binding rules again and again. Each of the four getters carries its own disposal check, three places test class initialization and throw the same text, and each of the three inputs repeats the full native lookup. The pointer constructor also sends the address through an unsafe cast that changes nothing. A correction to any rule must be made in several places and is easily missed in one. Rewrite the class so each rule is stated once. Public members, exception types and texts, binding order and cleanup on failure must stay as they are.

This class has one job: tie a native engine pointer to four managed wrappers and hand those wrappers out safely. That job rests on three rules. A wrapper is only given out while the object is not disposed, nothing is set up unless the static constructor has marked the class initialized, and each input is found by passing the engine's own handle and a field name to `SoFieldContainer_addField`. All three rules are right today. The trouble is that none of them has a single home.

The disposal rule is written four times, in `computeMode`, `inImage`, `spreadValue` and `outImage`. Each getter tests `HasDispose`, throws `ObjectDisposedException` with "Object already disposed.", copies its private field into a local and returns the local. Only the field and its type differ, so the long generic type of `outImage` is repeated just to declare a variable that lives for one line.

The initialization rule is written three times: once inverted in `NativeDerivedClassInit`, and once as an if/else in each constructor. All three throw a plain `System.Exception` with "Unexpected behavior of static constructors.". In the pointer-taking constructor the if/else is the real cost, because the useful sequence sits nested in the success branch while the failure is far below it.

The lookup rule is written three times in `InitializeManagedFields`. Each input line nests the unmanaged handle, the native call, an `IntPtr` conversion and the wrapper's constructor in one expression. What a reader needs from such a line is which name feeds which wrapper, and that is the hardest part to see. A mismatch such as the `m_spreadValue` line asking for "computeMode" would be easy to overlook.

I give each rule one private method. `GetUnlessDisposed` takes the wrapper and returns it or throws, `RequireClassInitialized` throws or does nothing, and `LookUpInputField` turns a field name into the native pointer. The getters, `NativeDerivedClassInit`, both constructors and the input bindings then say only what is particular to them.

`GetUnlessDisposed` is generic because the four wrappers have four different types and each getter must keep its exact return type. Returning `object` and casting would push the type names back into the getters and add a cast that can fail. With a type parameter the compiler infers everything from the private field passed in. One small difference is that the field is read before the check instead of after it. Reading a private reference has no side effect, and when the check throws the value is simply dropped.

I also consider folding the whole wrapper construction into one generic factory, so that an input would need just a type and a name. The three wrappers are built through constructors that take a pointer and a `ConstructorCommand`, and a generic method cannot call such a constructor without reflection or a delegate for each type. Either would be heavier than the repetition it removes. Sharing only the pointer lookup leaves the `new` expressions explicit and checked at compile time.

The pointer-taking constructor has one more oddity. It converts `obj` to a pointer of the native engine type, converts that back to an `IntPtr`, and passes the result to `SetUnmanagedHandle`. The comment beside it already says the address is unchanged. Take `obj` holding 0x1000: today `ptr` points at 0x1000, `addr` is 0x1000, and the handle is set from 0x1000. Passing `obj` directly sets it from 0x1000 too. The cast checks nothing at run time either, so the unsafe block can go without loss.

Order matters in that constructor and I keep it exactly. The handle is set first, `CandidateForStrongReference` comes next, then `InitializeManagedFields`, and `flag` turns true last. The lookup reads `UnmanagedHandle`, so binding before the handle is set would hand the native call the wrong container. I keep the half of the old comment that explains this and drop the half about casting.

The failure path needs the same care. `RequireClassInitialized` is called inside the `try` in both constructors, not ahead of it, so when it throws, `flag` is still false and the `finally` block calls `Dispose(true)` as it does now. Moving the check above the `try` would look tidier, but it would skip that cleanup. A lookup that throws halfway through the bindings also leaves `flag` false and takes the same route.

Two example reads show the getters are equivalent. With `HasDispose` false and `m_spreadValue` holding a wrapper, `spreadValue` returns that same reference today, and it returns the same reference through the helper. With `HasDispose` true, both forms throw `ObjectDisposedException` built from "Object already disposed.". That one-string constructor treats its argument as the object name, which is slightly odd, but callers may read it, so I leave it as it stands. All a caller could notice is one more frame in a stack trace.

In `InitializeManagedFields` the output is still made from `this` and "outImage", then the inputs follow in the order spreadValue, computeMode, inImage, and the base method still runs last. I keep that order because `SoFieldContainer_addField` is native and, going by its name, may register the field, so the sequence of calls could matter on the other side. The method no longer touches a pointer itself, so `unsafe` moves to `LookUpInputField`. That modifier is not part of a method's signature, so a derived class that calls the protected method is unaffected.

Elsewhere in the program, `Module1` casts a handle's target to `SoRecursiveLaplacianProcessing`, and `PeekRecursiveLaplacianProcessing` returns that type. Both depend only on the class name and type, which stay put. The new methods are private, so no public or protected surface grows. The summary on `InitializeManagedFields` has to follow the code, since it describes each input passing the handle and name itself, and the header should say where the three rules now live.

A test should pin the behaviour and not the helpers. On a live engine each of the four getters should return the same reference on two successive reads, and after disposal each should throw `ObjectDisposedException` whose object name is "Object already disposed.". Such a test should also set a value through `spreadValue` and check that it reaches the native field of that name, because a swapped name is the one mistake this rewrite could introduce. The uninitialized branch is hard to reach from outside, since the static constructor sets the flag first, so I would settle for reading that part closely.

@@ -5,7 +5,9 @@
  * all before any instance is built. The pointer-taking constructor binds the unmanaged handle
  * first and only then builds the wrappers in InitializeManagedFields, since each one is looked up
  * through that handle. Every public getter throws ObjectDisposedException once HasDispose is set
- * and otherwise returns the wrapper held in its private field.
+ * and otherwise returns the wrapper held in its private field. Each of these rules is written
+ * once, in a private helper: GetUnlessDisposed for the getters, RequireClassInitialized for the
+ * native class setup and the constructors, and LookUpInputField for the inputs.
  */
 namespace IXLAVIK.ImageViz.Engines.EdgeDetection.Laplacian
 {
@@ -19,56 +21,56 @@
     {
         get
         {
-            if (this.HasDispose)
-            {
-                throw new System.ObjectDisposedException("Object already disposed.");
-            }
-            IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes> c = this.m_computeMode;
-            return c;
+            return this.GetUnlessDisposed(this.m_computeMode);
         }
     }
     public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage
     {
         get
         {
-            if (this.HasDispose)
-            {
-                throw new System.ObjectDisposedException("Object already disposed.");
-            }
-            IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter c = this.m_inImage;
-            return c;
+            return this.GetUnlessDisposed(this.m_inImage);
         }
     }
     public IXLAVIK.Inventor.Fields.SoSFInt32 spreadValue
     {
         get
         {
-            if (this.HasDispose)
-            {
-                throw new System.ObjectDisposedException("Object already disposed.");
-            }
-            IXLAVIK.Inventor.Fields.SoSFInt32 c = this.m_spreadValue;
-            return c;
+            return this.GetUnlessDisposed(this.m_spreadValue);
         }
     }
     public IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outImage
     {
         get
         {
-            if (this.HasDispose)
-            {
-                throw new System.ObjectDisposedException("Object already disposed.");
-            }
-            IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> c = this.m_outImage;
-            return c;
+            return this.GetUnlessDisposed(this.m_outImage);
         }
     }
-    private static void NativeDerivedClassInit()
+    /// <summary>
+    /// The disposal check behind every public getter. It is generic so that each getter keeps the
+    /// exact type of its wrapper without a cast.
+    /// </summary>
+    private T GetUnlessDisposed<T>(T wrapper)
+    {
+        if (this.HasDispose)
+        {
+            throw new System.ObjectDisposedException("Object already disposed.");
+        }
+        return wrapper;
+    }
+    /// <summary>
+    /// Throws while classInitialized is false. The constructors call it inside their try block, so
+    /// that a failure still reaches the Dispose(true) in the finally block.
+    /// </summary>
+    private static void RequireClassInitialized()
     {
         if (!SoRecursiveLaplacianProcessing.classInitialized)
         {
             throw new System.Exception("Unexpected behavior of static constructors.");
         }
+    }
+    private static void NativeDerivedClassInit()
+    {
+        SoRecursiveLaplacianProcessing.RequireClassInitialized();
         NativeModule.InitRecursiveLaplacianProcessingClass();
     }
     /// <summary>
@@ -82,25 +84,13 @@
         bool flag = false;
         try
         {
-            if (SoRecursiveLaplacianProcessing.classInitialized)
-            {
-                unsafe
-                {
-                    // Casting to the unmanaged type and back leaves the address unchanged; the
-                    // handle must be set here because InitializeManagedFields reads
-                    // UnmanagedHandle.
-                    global::SoRecursiveLaplacianProcessing* ptr = (global::SoRecursiveLaplacianProcessing*)obj.ToPointer();
-                    System.IntPtr addr = new System.IntPtr((void*)ptr);
-                    base.SetUnmanagedHandle(addr, true);
-                }
-                base.CandidateForStrongReference = true;
-                this.InitializeManagedFields();
-                flag = true;
-            }
-            else
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            SoRecursiveLaplacianProcessing.RequireClassInitialized();
+            // The handle must be set before InitializeManagedFields, whose lookups read
+            // UnmanagedHandle.
+            base.SetUnmanagedHandle(obj, true);
+            base.CandidateForStrongReference = true;
+            this.InitializeManagedFields();
+            flag = true;
         }
         finally
         {
@@ -113,17 +103,25 @@
 
     /// <summary>
     /// Declared new, so it hides the base method instead of overriding it. The output wrapper is
-    /// made from this engine and its name; each input passes the unmanaged handle and its field
-    /// name to SoFieldContainer_addField and wraps the returned pointer with CreateFromInstance.
+    /// made from this engine and its name; each input gets its pointer from LookUpInputField by
+    /// field name and wraps it with CreateFromInstance.
     /// The base call runs last, once this class's wrappers exist.
     /// </summary>
-    protected new unsafe void InitializeManagedFields()
+    protected new void InitializeManagedFields()
     {
         m_outImage = new IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-        m_spreadValue = new IXLAVIK.Inventor.Fields.SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "spreadValue")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_spreadValue = new IXLAVIK.Inventor.Fields.SoSFInt32(this.LookUpInputField("spreadValue"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(this.LookUpInputField("computeMode"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(this.LookUpInputField("inImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         base.InitializeManagedFields();
+    }
+    /// <summary>
+    /// Passes the unmanaged handle and fieldName to SoFieldContainer_addField and returns the
+    /// pointer it gives back. The handle must already be set.
+    /// </summary>
+    private unsafe System.IntPtr LookUpInputField(string fieldName)
+    {
+        return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
     }
     /// <summary>
     /// classInitialized must be set before NativeDerivedClassInit, which throws while it is false.
@@ -143,14 +141,8 @@
         bool flag = false;
         try
         {
-            if (SoRecursiveLaplacianProcessing.classInitialized)
-            {
-                flag = true;
-            }
-            else
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            SoRecursiveLaplacianProcessing.RequireClassInitialized();
+            flag = true;
         }
         finally
         {
